The diagram grouper always applies two groupings: connected results, and structures together with their border nodes. A caller who wants changes on a structure and changes on its border nodes kept apart, for example to review each one separately, has no way to ask for that.

Let callers turn off the structure and border node grouping for a given grouper. Connected results must still be grouped. Grouping must stay exactly as it is today for everyone who does not ask for the difference, including derived groupers.

`GroupRawCompareResults` builds one `CompareResultMarker` from the incoming results and then runs two rules on it, `ConnectedResultRule` first and `StructureAndBorderNodeRule` second. Both `MarkGroupResult` calls are unconditional, and the class offers no setting that influences them. A caller therefore gets both kinds of grouping or has to use a different grouper. The second rule is the one worth making optional: a connection is a relationship between results on the diagram, while a structure and its border nodes belong together by containment, and a reviewer may well want those changes listed separately.

I want a boolean property on `DiagramGrouper`, `GroupStructuresWithBorderNodes`, which is true unless someone sets it to false. A parameterless constructor sets that default. The program creates the grouper with `new DiagramGrouper()` and also derives `VIDiagramGrouper` from it, so both forms must keep compiling and keep their present results. An explicit public parameterless constructor satisfies both, because a derived class without its own constructor call still reaches it.

I prefer a settable property to a constructor argument. With an argument, every derived grouper would need a matching constructor before its users could reach the option, whereas an inherited property is available on `VIDiagramGrouper` at once. Since `VIDiagramGrouper` calls the base `GroupRawCompareResults`, the setting also takes effect there for the marks made in this class. Any further rules that the derived class applies are its own concern, and this option does not touch them.

I also considered a second switch for `ConnectedResultRule`, and I leave it out. With both rules off, the marker would come back without any marks, and a grouper that finds no relationships contradicts the purpose stated in the class summary. Keeping the connected rule unconditional means that the option has one clear meaning. The order also stays as it is: connected results are marked first, and the structure rule, when it is enabled, adds its marks to the same marker afterwards.

Take an input with four results: two connected nodes, plus a structure and one of its border nodes that are not connected to anything else. Today the marker is passed to both rules, so the nodes should be marked as one group and the structure with its border node as another. With the property left at true, the same two calls happen in the same order on the same marker. With the property set to false, only `ConnectedResultRule` sees the marker, so the two nodes are still marked together, while the structure and its border node get no mark from this method and should end up as separate results.

There is one edge case that the property's documentation has to state. If a structure and its border node are also related through a connection, the connected rule may still place them in one group when the option is off. That is correct, because the option removes one reason for grouping and does not force results apart. An empty input needs no special handling, since the marker is still created and returned in either setting. `relationshipMarker` remains null in both cases. The class summary and the method summary should mention the condition too, because the method summary currently says that both rules are always used.

A test should pin down the default first: a new grouper has the property at true and groups a structure with its border node. A second test should set it to false with the four results above and check that the connected nodes stay together while the structure and border node are separate. A third should do the same through `VIDiagramGrouper`, to confirm that the inherited setting is respected; whether its own rules regroup those results still has to be checked.

@@ -12,13 +12,36 @@
 {
     /// <summary>
     /// Implementation of <see cref="IGroupCompareResults"/>, that group diagram results by relationship.
+    /// Connected results are always grouped. Grouping structures with their border nodes can be
+    /// switched off through <see cref="GroupStructuresWithBorderNodes"/>.
     /// </summary>
     public class DiagramGrouper : GrouperBase
     {
+        #region Constructors
+
+        /// <summary>
+        /// Create a grouper that groups connected results, and structures with their border nodes.
+        /// </summary>
+        public DiagramGrouper()
+        {
+            GroupStructuresWithBorderNodes = true;
+        }
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Whether structures are grouped with their border nodes. The default is true.
+        /// When false, a structure and its border nodes can still share a group if they are connected results.
+        /// </summary>
+        public bool GroupStructuresWithBorderNodes { get; set; }
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// Group all compare results using <see cref="ConnectedResultRule"/> and <see cref="StructureAndBorderNodeRule"/>.
+        /// Group all compare results using <see cref="ConnectedResultRule"/> and, if
+        /// <see cref="GroupStructuresWithBorderNodes"/> is true, <see cref="StructureAndBorderNodeRule"/>.
         /// Now do not support grouping by relationship marker.
         /// </summary>
         /// <param name="compareResults">All compare results</param>
@@ -26,13 +49,16 @@
         /// <returns>Compare result markers.</returns>
         protected override CompareResultMarker GroupRawCompareResults(IEnumerable<CompareResult> compareResults, out CompareResultMarker relationshipMarker)
         {
-            // Materialized once. Both rules then add marks to the same marker: connected results
-            // first, then structures with their border nodes.
+            // Materialized once. The rules then add marks to the same marker: connected results
+            // first, then structures with their border nodes unless that grouping is switched off.
             CompareResultMarker marker = new CompareResultMarker(compareResults.CastToList<CompareResult>());
             ConnectedResultRule connectedRule = new ConnectedResultRule();
-            StructureAndBorderNodeRule structureAndBorderNodeRule = new StructureAndBorderNodeRule();
             connectedRule.MarkGroupResult(marker);
-            structureAndBorderNodeRule.MarkGroupResult(marker);
+            if (GroupStructuresWithBorderNodes)
+            {
+                StructureAndBorderNodeRule structureAndBorderNodeRule = new StructureAndBorderNodeRule();
+                structureAndBorderNodeRule.MarkGroupResult(marker);
+            }
 
             // No relationship marker is produced; GroupResultGroups here does not read it.
             relationshipMarker = null;
